On a scaled (high-DPI) screen the remote desktop starts too small for its tab, and the remote session is never told about the scaling. It should start at the tab's real pixel size and ask the remote side to enlarge text and controls to match. Unscaled screens stay as they are.

StartPending passes Bounds.Width and Bounds.Height, cut to integers, straight to Arguments, which puts them into /size. Bounds is in device-independent units, while the client draws into a native window measured in physical pixels. The two agree only at a scaling of 1. With a tab of 1200 by 800 units at 150 percent, the client is started with /size:1200x800 although the window should cover 1800 by 1200 pixels, so part of the tab stays unused.

Correcting the size alone would fill the tab but leave the remote text tiny, because nothing in the arguments mentions scaling. The client has a /scale-desktop option for this, taking a percentage from 100 to 500. I prefer it to stretching a smaller picture, which would fill the window but blur the text. In the example the new arguments are /size:1800x1200 and /scale-desktop:150.

Arguments is public and static, and a test calls it with four values, so the scaling becomes an optional last parameter with a default of 1. I let width and height mean physical pixels there and convert in StartPending, where the control can ask its top level for RenderScaling. If there is no top level the factor falls back to 1. I keep the integer cut instead of rounding, so an unscaled screen gets exactly the size it gets today. The 640 by 480 minimum still applies to the final pixel numbers: a 400 by 300 tab at 150 percent becomes 600 by 450 and is raised to 640x480, as before, now with the scale option beside it.

The factor is capped at 5, and nothing is added when the percentage is 100 or less. Scaling is read once when the client starts, so moving the window to a differently scaled monitor needs a new connection. A test should pin that 100 by 900 without a factor gives /size:640x900 and no scale option, that 1.5 adds /scale-desktop:150, and that 6 gives 500.

@@ -59,8 +59,13 @@
 
     public void RefreshEmbedded() => InvalidateVisual();
 
-    /// <summary>The client's command line for <paramref name="options"/> in a window of the given id and size.</summary>
-    public static IReadOnlyList<string> Arguments(RdpConnectionOptions options, nint window, int width, int height)
+    /// <summary>
+    /// The client's command line for <paramref name="options"/> in a window of the given id and size in
+    /// physical pixels. With a <paramref name="scaling"/> above 1 the remote session is asked to enlarge
+    /// its text and controls by that factor.
+    /// </summary>
+    public static IReadOnlyList<string> Arguments(
+        RdpConnectionOptions options, nint window, int width, int height, double scaling = 1)
     {
         var args = new List<string>
         {
@@ -69,6 +74,9 @@
             "/cert:ignore",
             $"/size:{Math.Max(width, 640)}x{Math.Max(height, 480)}",
         };
+        // The client accepts 100 to 500 percent.
+        var percent = (int)Math.Round(Math.Min(scaling, 5) * 100);
+        if (percent > 100) args.Add($"/scale-desktop:{percent}");
         if (options.Username.Length > 0) args.Add("/u:" + options.Username);
         if (options.Password.Length > 0) args.Add("/p:" + options.Password);
         if (options.Domain.Length > 0) args.Add("/d:" + options.Domain);
@@ -100,7 +108,11 @@
             RedirectStandardOutput = true,
             UseShellExecute = false,
         };
-        foreach (var arg in Arguments(options, _handle.Handle, (int)Bounds.Width, (int)Bounds.Height))
+        // Bounds is in device-independent units, the native window in physical pixels.
+        var scaling = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+        var width = (int)(Bounds.Width * scaling);
+        var height = (int)(Bounds.Height * scaling);
+        foreach (var arg in Arguments(options, _handle.Handle, width, height, scaling))
             info.ArgumentList.Add(arg);
         try
         {
